When the alert settings file cannot be read completely, the code asking for a setting is never told. The failure is logged, or a message box appears if the file is missing. The getter then returns whatever value was held before, which looks just like a fresh one. A settings screen could show stale or zero values as real and save them back.

After reading any setting, callers should be able to ask whether the last read of the file succeeded and, if one entry stopped it, which one. Existing getters must keep returning what they return today, with the same logging and message box.

Every getter for a setting stored in the file goes through LerXml, which loads the whole file and assigns the static fields one after another. Any exception is caught inside LerXml, logged, and dropped. The method returns void, so the getter carries on and hands back whatever its field holds. A caller therefore gets an int or a string that may have come from the file just now, from an earlier read, or from the field's initial default, and nothing distinguishes the three.

The order of assignment makes this worse. Take a file where Time is "30" and Data6 is "abc", with everything else sound. Today _time becomes 30 and the fields up to _data5 are refreshed, then Convert.ToInt32 throws a FormatException on "abc". If this is the first read in the process, _data6 stays 0, _data7 stays 0 and _data8 stays null. Someone asking for Data6 gets 0, which could easily be taken as a configured value.

The smallest useful addition is to publish the outcome of the last read beside the values. I want two things: a boolean, LeituraOk, saying whether all nine elements were read, and a string, ElementoComErro, naming the element where reading stopped. Because each getter rereads the entire file, the state after any one getter describes the whole set, so there is no need for a separate status per property.

I considered letting the exception escape from LerXml, since that is the most direct signal. It would break callers that rely on getters never throwing for a bad file, and it would change what happens when the file is missing, where a log entry and a message box are currently the whole response. Returning a default on failure would change results too. An outcome that callers may consult, or ignore, leaves existing behaviour alone.

To know which element failed, I need to record the name before the work on it begins. A small helper, LerElemento, takes the root and a name, stores the name in an out argument and returns the element's Value. The missing-element case matters here: Element returns null and reading Value throws a NullReferenceException, exactly as now, but the name has already been written to the caller's local by then. The local also still holds that name while Decrypt or Convert works on the returned text, so a bad conversion or a failed decryption is attributed to the right element.

I keep the name in a local variable and only copy it to the public property in the catch block. Writing the property directly from the helper would be shorter, but it would then briefly name perfectly good elements during a successful read. For the same reason LeituraOk is not cleared at the start of the read; it is set to true only after the last assignment, and to false in each catch block.

With the example file, the new code still leaves _time at 30 and _data6 at its earlier value, and still logs the same FormatException. Afterwards LeituraOk is false and ElementoComErro is "Data6". Since the elements are read in a fixed order, that name also tells the caller that the settings before it are fresh and that it and the ones after it are not. Once "abc" is corrected to "15", the next getter leaves _data6 at 15, LeituraOk true and ElementoComErro null.

There are failures that belong to no element. If the file is missing, or is not well-formed XML, XElement.Load throws before any element is touched, so ElementoComErro is null while LeituraOk is false. That combination means the file itself could not be loaded, and the property comments should say so. In the missing-file branch I set the state before the logging and the message box, so it is already correct while the box is open.

Two limits deserve to be written down. Before anything has been read, LeituraOk is false, which is honest because no value has come from the file yet. Also, setters do not go through LerXml, so saving a corrected value leaves the state as it was until a setting is read again. I think that is right for something described as the last read, and the comment on the property can state it.

Tests should pin a complete file giving true and null, a non-numeric Data6 giving false and "Data6", an absent Data7 giving false and "Data7", and malformed XML giving false and null. One more should go from a failed read to a good one, to prove that the old name is cleared. Alongside these, the getter results in the failing cases should be checked as unchanged. The test setup has to arrange the path and _crypt, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * a cache of the last read. Every getter calls LerXml, which rereads the whole file into all the
  * fields, and then returns one of them. Every setter loads the file, replaces one child element
  * and saves it back. Data1 through Data5 and Data8 are stored encrypted through _crypt, while
- * Time, Data6 and Data7 are stored as plain text.
+ * Time, Data6 and Data7 are stored as plain text. A getter never throws for a bad file; LeituraOk
+ * and ElementoComErro tell how the last read went.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,19 @@
         /// Path used by LerXml and by every setter; it can only be assigned from inside this class.
         /// </summary>
         public static string ArquivoXml { get; private set; }
+
+        /// <summary>
+        /// True when the last read of the file filled every setting. It is false before the first
+        /// read, and only getters update it: a setter leaves it as it was.
+        /// </summary>
+        public static bool LeituraOk { get; private set; }
+
+        /// <summary>
+        /// Name of the element that stopped the last read, for example "Data6". The settings read
+        /// before it are current; it and the ones after it keep their earlier values. Null when
+        /// the read succeeded, or when the file itself could not be loaded (LeituraOk is false).
+        /// </summary>
+        public static string ElementoComErro { get; private set; }
 
         static AlertConfigUtils()
         {
@@ -42,36 +56,58 @@
         /// values. For example, if Data6 holds "abc", Convert.ToInt32 throws, so _time through
         /// _data5 are updated while _data6, _data7 and _data8 keep their earlier values. A missing
         /// element fails the same way, because Element returns null and reading Value throws.
+        /// The outcome is left in LeituraOk and ElementoComErro.
         /// </summary>
         private static void LerXml()
         {
+            string elemento = null;
+
             try
             {
                 XElement x = XElement.Load(ArquivoXml);
 
-                _time = Convert.ToInt32(x.Element("Time").Value);
-                _data1 = _crypt.Decrypt(x.Element("Data1").Value);
-                _data2 = Convert.ToInt32(_crypt.Decrypt(x.Element("Data2").Value));
-                _data3 = _crypt.Decrypt(x.Element("Data3").Value);
-                _data4 = _crypt.Decrypt(x.Element("Data4").Value);
-                _data5 = Convert.ToBoolean(_crypt.Decrypt(x.Element("Data5").Value));
-                _data6 = Convert.ToInt32(x.Element("Data6").Value);
-                _data7 = Convert.ToInt32(x.Element("Data7").Value);
-                _data8 = _crypt.Decrypt(x.Element("Data8").Value);
+                _time = Convert.ToInt32(LerElemento(x, "Time", out elemento));
+                _data1 = _crypt.Decrypt(LerElemento(x, "Data1", out elemento));
+                _data2 = Convert.ToInt32(_crypt.Decrypt(LerElemento(x, "Data2", out elemento)));
+                _data3 = _crypt.Decrypt(LerElemento(x, "Data3", out elemento));
+                _data4 = _crypt.Decrypt(LerElemento(x, "Data4", out elemento));
+                _data5 = Convert.ToBoolean(_crypt.Decrypt(LerElemento(x, "Data5", out elemento)));
+                _data6 = Convert.ToInt32(LerElemento(x, "Data6", out elemento));
+                _data7 = Convert.ToInt32(LerElemento(x, "Data7", out elemento));
+                _data8 = _crypt.Decrypt(LerElemento(x, "Data8", out elemento));
+
+                LeituraOk = true;
+                ElementoComErro = null;
             }
             catch (FileNotFoundException ex)
             {
+                LeituraOk = false;
+                ElementoComErro = null;
+
                 Logger.Error(ex, "AlertConfig");
                 Utils.GetMessageBox(string.Format("O arquivo de configuração não foi encontrado!{0}Caminho: {1}", Environment.NewLine, ArquivoXml),
                     "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             catch (Exception ex)
             {
+                LeituraOk = false;
+                ElementoComErro = elemento;
+
                 Logger.Error(ex, "AlertConfig");
             }
 
         }
 
+
+        /// <summary>
+        /// Stores the name in elemento before touching the element, so LerXml still knows it when
+        /// the element is missing or when its text cannot be decrypted or converted.
+        /// </summary>
+        private static string LerElemento(XElement x, string nome, out string elemento)
+        {
+            elemento = nome;
+            return x.Element(nome).Value;
+        }
 
         /// <summary>
         /// The file is read again on each get, so reading several settings reads the file once per
